The log worker opens, appends to and closes the log file once for every queued line. Under a burst the worker falls behind, and once 200 lines are waiting the whole queue is thrown away and replaced by a "log messages lost" notice. A burst of messages therefore costs a file open per line and easily loses lines. The worker should take all the waiting lines at once and write them through a single open of the file. It should reopen the file only when the file has to be rotated or a write fails. Rotation, pruning, the error reports and the console fallback must behave as they do now.

Today the worker's Run loop takes the oldest entry under the lock on m_entries, removes it with RemoveAt(0) and hands that single string to the private Log. That method either prints it to the console or, when a folder was configured, makes sure a file is chosen. It rotates if m_logSize is over 10000000, then opens a StreamWriter on m_currentLogFile, writes one line and disposes the writer. Every line pays for opening and closing the file, and each RemoveAt(0) shifts the rest of the list.

The cost matters because of the bounded queue. The public Log clears all waiting entries and adds a single "log messages lost" line once m_entries_capacity, 200, is reached. The queue drains only as fast as the worker can open and close the file, one line at a time. When a component logs faster than that, the worker falls behind and whole batches of 200 lines are dropped. The fix is to drain faster. I will not raise the cap or change how overflow is reported.

My plan is for Run to take everything that is waiting in one step: copy m_entries into a new list and clear it while holding the lock. A new WriteBatch then writes that list. Callers still lock m_entries only briefly, and all 200 places are free again as soon as the worker takes a batch. Lines are now lost only if 200 pile up while a single batch is being written. The overflow handling in the public Log, and its comment about the 201st call, stay exactly as they are.

For the writing itself I considered rewriting the private Log into one big loop over the batch. That would put the file choice, the rotation and the write under a loop inside the existing if, and every block would need re-indenting for little gain. Instead I turn the private Log into WriteFrom(batch, first). It keeps the same shape: choose the file, rotate if needed, then write. But it writes as many lines as it can from index first through one open of the file, and returns the index of the first line it did not handle. WriteBatch just calls it in a loop until the index reaches the end. The blocks for choosing the file, zipping and pruning keep their code and their error reports unchanged, apart from naming the size limit.

WriteFrom stops and returns in exactly the cases where the old per-line code would have done something different for the next line. If no file can be chosen, it returns first + 1. That drops this one line, and naming is tried again for the next one, which is what the old early return did for each entry. If a write pushes m_logSize over the limit, the inner loop breaks. The next call then rotates before writing the following line, just as the old code rotated before the line after the one that crossed the limit. The old rule still applies after a rotation: m_logSize is still above the limit, so the new file is opened without append, and the first write brings the count back down.

Failures need care so that the loop always advances and drops no more than the old code did. I keep a flag that is true while a line is being written; it is set before the WriteLine and cleared just after the index moves past that line. The catch keeps the old reporting: m_logSize goes to 0, the first failure is queued through the public Log while bShow is false, and the next line goes to a file with a fresh timestamp. It then moves past the line that was in progress only if the flag is still set. A failure to open the file or to write a line therefore drops that one line, as before. A failure while disposing the writer, after its lines were flushed, drops nothing that was not yet tried. Every call handles at least one line, so WriteBatch always terminates, even when each new file also fails to open.

Measuring the size needs a flush. Today m_logSize is read from w.BaseStream.Length right after WriteLine, with no flush. For a line shorter than the writer's buffer, that length probably does not yet include the line, so the count lags one line behind. That never mattered when the writer was disposed after every line. Inside a batch, the size has to be right before deciding whether to break for a rotation. So I flush after each line and then read the length, and the count now includes the line just written. A flush is far cheaper than reopening the file. In append mode the length still covers the whole file, so a reused file is still measured after its first new line, and the comment on m_logSize says so.

An example with a burst of 50 lines queued while the worker sleeps. Today Run makes 50 passes, each opening the file in append mode, writing one line and closing it. With the change, Run takes all 50 in one pass and WriteFrom returns 50 after one open, 50 writes and 50 flushes. The file contents are identical, in the same order.

A rotation example: the current file holds 9,999,990 bytes and three 20-byte lines arrive in one batch. Today the first write probably reads 9,999,990, so nothing rotates. The second write reads 10,000,010, and rotation happens before the third line, so two lines go into the old file. With the new lines, the first write measures 10,000,010 after the flush and the loop breaks, returning 1. The second call zips the file, prunes, opens the new file without append and writes lines two and three, returning 3. The rotation point moves one line earlier. That is the only caller-visible difference besides the faster drain, and files still end up just past the limit, never far beyond it.

The console fallback, used when m_logToFile is off or no m_logFile was loaded, writes every line from first onward with Console.WriteLine and returns the batch count. Its output is the same as before.

Stop is unchanged, but one thing shifts. If its ten-second Join times out, the following Clear empties only the queue. A batch the worker has already taken is no longer in m_entries and keeps being written, where before only one entry could be in flight. That seems right: those lines were already accepted, and Stop still discards whatever is waiting. Errors that WriteFrom queues through the public Log land in m_entries and go out in the next batch, as the existing comments describe.

I also give the limit a name, m_maxLogSize, because it is now used in the rotation check, the append decision and the new break. The header comment, the Run summary and the comment on m_logSize all describe one-line-at-a-time behaviour and are updated to describe the batches.

A test should check four things. A burst of 150 lines logged between Start and Stop ends up complete and in order in one file. A batch that crosses the limit rotates exactly once, with the lines after the crossing in the new .log and the earlier ones in the .zip. With an unwritable folder, each line is dropped individually and only one error line is reported. Unconfigured logging prints every line of a batch to the console.

@@ -2,10 +2,11 @@
  * Queues timestamped log lines from any thread in a bounded in-memory list, and one background
  * worker writes them to rolling files in a folder read from the registry. Start loads the folder,
  * creates a fresh wake event and worker thread, and the two-argument Log adds an entry and signals
- * that event. The worker's Run takes entries oldest first and hands each to the private Log, which
- * chooses the file, zips it once it passes 10,000,000 bytes and prunes old files. Problems met
- * while writing are queued back as ordinary entries. Stop wakes the worker, waits up to ten
- * seconds and drops whatever is still queued.
+ * that event. The worker's Run takes every waiting entry at once and WriteBatch writes them oldest
+ * first, each run of lines through one open of the file; it chooses the file, zips it once it
+ * passes 10,000,000 bytes and prunes old files, reopening the file only after a rotation or a
+ * failed write. Problems met while writing are queued back as ordinary entries. Stop wakes the
+ * worker, waits up to ten seconds and drops whatever is still queued.
  */
 using Ionic.Zip;
 using System;
@@ -52,10 +53,15 @@
         /// </summary>
         private static string m_currentLogFile = null;
         /// <summary>
-        /// Length of the current file after the last write; it is 0 after Start, so an existing
-        /// file that is reused is only measured after its first new line.
+        /// Length of the current file after the last write, measured once that line is flushed so
+        /// it counts the line; it is 0 after Start, so an existing file that is reused is only
+        /// measured after its first new line.
         /// </summary>
         private static long m_logSize = 0;
+        /// <summary>
+        /// Size in bytes past which the current file is zipped before the next line is written.
+        /// </summary>
+        private const long m_maxLogSize = 10000000;
         /// <summary>
         /// Nothing here clears it again, so only the first naming or write error is reported.
         /// </summary>
@@ -149,25 +155,27 @@
             }
         }
         /// <summary>
-        /// Worker body, taking one entry per pass under the list lock and writing it outside the
-        /// lock so callers are not blocked by file I/O.
+        /// Worker body, taking every waiting entry in one pass under the list lock and writing
+        /// the batch outside the lock so callers are not blocked by file I/O.
         /// </summary>
         private static void Run()
         {
             do
             {
-                string entry = null;
+                List<string> batch = null;
                 lock (m_entries)
                 {
                     if (m_entries.Count() > 0)
                     {
-                        entry = m_entries[0];
-                        m_entries.RemoveAt(0);
-                    }
-                }
-                if (entry != null)
-                {
-                    Log(entry);
+                        // Taking the whole queue frees its places at once, so callers only lose
+                        // lines when the queue fills up again while one batch is being written.
+                        batch = new List<string>(m_entries);
+                        m_entries.Clear();
+                    }
+                }
+                if (batch != null)
+                {
+                    WriteBatch(batch);
                 }
                 else
                 {
@@ -179,6 +187,19 @@
                 }
             } while (true);
             LogForDebug("End of run thread");
+        }
+        /// <summary>
+        /// Writes a batch of lines in order. Each call of WriteFrom writes as many lines as it can
+        /// through one open of the file and returns the index of the first line it did not handle,
+        /// so the file is reopened only after a rotation or a failed write.
+        /// </summary>
+        private static void WriteBatch(List<string> batch)
+        {
+            int next = 0;
+            while (next < batch.Count)
+            {
+                next = WriteFrom(batch, next);
+            }
         }
         private static List<string> GetLogFiles()
         {
@@ -206,9 +227,11 @@
             return logs;
         }
         /// <summary>
-        /// Writes one line to the current file, or to the console when no folder was configured.
-        /// </summary>
-        private static void Log(String msg)
+        /// Writes the lines of the batch from index first to the current file, or to the console
+        /// when no folder was configured, and returns the index of the next line still to write.
+        /// At least one line is always handled, written or dropped, so the caller's loop ends.
+        /// </summary>
+        private static int WriteFrom(List<string> batch, int first)
         {
             if (m_logToFile && m_logFile != null)
             {
@@ -246,16 +269,16 @@
                             Log("Log", "Unable to choose a log filename: " + ex.Message);
                         }
                     }
-                    // With no file chosen, this entry is dropped and naming is tried again on the
+                    // With no file chosen, this line is dropped and naming is tried again on the
                     // next one.
                     if (m_currentLogFile == null)
                     {
-                        return;
+                        return first + 1;
                     }
                 }
                 // Rotation happens before writing the line that follows a write that took the file
                 // past the limit.
-                if (m_logSize > 10000000)
+                if (m_logSize > m_maxLogSize)
                 {
                     // zip log
                     try
@@ -319,16 +342,33 @@
                     // create new log
                     m_currentLogFile = m_logDir + "VideoXpertService-" + DateTime.Now.ToUniversalTime().ToString("yyyyMMddTHHmmssffffffZ") + ".log";
                 }
+                int next = first;
+                // True while a line is being opened for or written, so a failure then drops that
+                // line only, and a failure after it was written drops no line not yet tried.
+                bool lineInProgress = true;
                 try
                 {
                     // After a rotation m_logSize is still above the limit, so the new file is
                     // opened without append; otherwise lines are appended.
-                    using (StreamWriter w = new StreamWriter(m_currentLogFile, m_logSize > 10000000 ? false : true))
-                    {
-                        w.WriteLine(msg);
-                        // In append mode the stream length is the whole file, so this also picks
-                        // up the size of a reused file.
-                        m_logSize = w.BaseStream.Length;
+                    using (StreamWriter w = new StreamWriter(m_currentLogFile, m_logSize > m_maxLogSize ? false : true))
+                    {
+                        while (next < batch.Count)
+                        {
+                            lineInProgress = true;
+                            w.WriteLine(batch[next]);
+                            // Flushed before measuring so the length counts this line; in append
+                            // mode it is the whole file, so this also picks up the size of a
+                            // reused file.
+                            w.Flush();
+                            m_logSize = w.BaseStream.Length;
+                            next++;
+                            lineInProgress = false;
+                            // The rest of the batch waits for the rotation on the next call.
+                            if (m_logSize > m_maxLogSize)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -340,13 +380,23 @@
                         Log("Log", "Could not write to log file " + m_currentLogFile + ": " + ex.Message);
                     }
                     // After a failed write the next line goes to a new file with a fresh timestamp
-                    // and a size count of 0.
+                    // and a size count of 0. The line being written when it failed is dropped; a
+                    // failure while closing drops nothing more, as its lines were already written.
                     m_currentLogFile = m_logDir + "VideoXpertService-" + DateTime.Now.ToUniversalTime().ToString("yyyyMMddTHHmmssffffffZ") + ".log";
-                }
+                    if (lineInProgress)
+                    {
+                        next++;
+                    }
+                }
+                return next;
             }
             else
             {
-                Console.WriteLine(msg);
+                for (int i = first; i < batch.Count; i++)
+                {
+                    Console.WriteLine(batch[i]);
+                }
+                return batch.Count;
             }
         }
         private static void LoadLogConfiguration()
